The monitor resolution list shown to the user is fragile. Resolution payloads are read only as Monitor1, Monitor2 and onward, stopping at the first missing number, so a payload with Monitor1 and Monitor3 loses monitor 3. One malformed entry, such as a non-numeric width or a null array, empties the whole list and no update is announced. Duplicates are kept, and the list is cleared before it is rebuilt, so readers can briefly see it empty. Every well-formed monitor should be read, bad entries skipped and duplicates dropped. The list should never look empty during an update.

UpdateMonitorResolutionDetails parses the payload into a JObject, calls ResolutionList.Clear(), and then walks the keys with a counter that starts at 1. It keeps going while JsonMonitorList.ContainsKey($"Monitor{MonitorIndex}") is true. For each key it casts the value to JArray, sorts the items by item["width"].Value<int>() and then item["height"].Value<int>(), formats each as "W x H", and stores the result with AddOrUpdate. MonitorListUpdated fires only after the loop finishes.

That structure has three weaknesses. The first is the contiguous scan: the summary comment admits that with keys Monitor1 and Monitor3 only monitor 1 is kept. The second is the error handling, which covers the whole payload and not each entry. The Clear runs before any per-monitor work, so an exception in the cast or in Value<int>() lands in the catch with the map already emptied, or only partly refilled, and the event is never raised. The third is that the map is shared. The UI reads ResolutionList, and the protocol thread clears it and refills it one key at a time, so a reader that arrives between the Clear and the refill sees no resolutions at all.

Here is a concrete case: {"Monitor1":[{"width":1920,"height":1080},{"width":1280,"height":720}],"Monitor3":[{"width":2560,"height":1440}]}. Today ResolutionList ends with a single entry, key 1 mapped to ["1920 x 1080", "1280 x 720"], and monitor 3 is silently dropped. After the rework the same payload gives key 1 with the same two strings and key 3 with ["2560 x 1440"].

A second case: {"Monitor1":[{"width":1920,"height":1080},{"width":1920,"height":1080},{"width":"abc","height":720}]}. Today the ToList at the end of the sort chain runs Value<int>() on "abc", which throws a FormatException. The map has already been cleared, so ResolutionList is left empty, the payload is logged, a crash report goes out, and MonitorListUpdated never fires. After the rework the bad entry is skipped with a debug log and the duplicate collapses. Key 1 holds ["1920 x 1080"] and the event fires.

To fix the scan I iterate JsonMonitorList.Properties() and take the index from each key name instead of probing numbers in order. I considered keeping the while loop and continuing up to some upper bound, but any bound is arbitrary, and enumerating the properties simply reads what the agent sent. The key has to start with "Monitor", with the prefix kept as a private constant. The rest must be a positive number with no sign, whitespace or leading zeros. I enforce that with NumberStyles.None under the invariant culture, plus a round-trip check that the parsed value prints back to the same text. Without the round-trip, "Monitor01" and "Monitor1" would both map to index 1 and overwrite each other depending on property order. "Monitor0" is rejected because the map is one-based everywhere else, including MonitorsMap. Keys that fail these checks are logged at debug level and skipped. The old code never looked at such keys at all, so nothing they carried was used before either. NumberStyles and CultureInfo need a using for System.Globalization.

The second fix is per-entry tolerance. A key whose value is not a JArray is now skipped with a debug log. That covers null, an object or a number, where the old code threw InvalidCastException. Inside an array, an item counts only if it is a JObject and both width and height read as positive integers. The token must be of integer or string type and int.TryParse must accept its text. String-typed numbers such as "1920" were accepted before through Value<int>() and are still accepted. They format the same way, because the string is built from the parsed ints and produces the same digits. Zero or negative sizes, floats, values beyond the int range and missing fields are dropped. Before, missing fields and values beyond the int range threw, while zero, negative and float sizes produced meaningless choices such as "0 x 0". An array that ends up with no valid items still yields an entry with an empty list, just as an empty array did before.

Duplicates are removed with Distinct over (width, height) value tuples before sorting. Value tuples compare by value, so two identical 1920x1080 items become one. The sort keeps the same order as before, width descending and then height descending, and the strings keep the "W x H" form with spaces. Callers that match on those strings, such as the view that builds the resolution menu, probably depend on the format, so it must not change.

The third fix is about the shared map. I no longer clear it first. The whole payload is parsed into a local Dictionary<int, List<string>>. Then I remove the keys in ResolutionList that are missing from the new payload, using a materialised snapshot of the keys, and AddOrUpdate every parsed entry. A reader can still see a mix of old and new entries for a moment, since ConcurrentDictionary gives no multi-key atomicity. It never sees an empty map when the new payload shares a monitor with the old one. I thought about assigning a fresh dictionary to ResolutionList instead. That would be atomic, but the property is public and a caller may hold the old instance, so replacing it could quietly detach that caller. Updating the existing instance keeps every current reference valid.

The AddOrUpdate update delegate now captures the loop variable. Since C# 5 each foreach iteration gets its own variable, so every delegate supplies its own list. Removing stale keys keeps the old comment's intent that monitors missing from the new payload disappear.

The event contract changes in one visible way. MonitorListUpdated used to fire only when every entry parsed. Now it fires whenever the payload is a valid JSON object, even if some entries were skipped. That is the point of the change: listeners should show what is usable instead of nothing. A payload that is not valid JSON, or not a JSON object, still throws in JObject.Parse. It still reaches the catch that logs the raw text and reports the crash, and it still leaves ResolutionList as it was, because the parse comes before any change to the map. The comment above the invoke is rewritten to say this, and the method-level and ResolutionList summaries are updated to mention that resolutions are distinct and replaced in place.

An empty object {} behaves as before. No keys are parsed, every existing key is removed, and the event fires, which matches the old Clear followed by a zero-iteration loop. A payload with only unrelated keys behaves the same way, except that each key is now skipped with a debug log.

The new helpers are instance methods without their own try/catch. They cannot throw on well-typed input, and they run inside UpdateMonitorResolutionDetails, whose catch already logs the payload and reports. Keeping them on the instance matches how the rest of the class is written. They read the JSON only through JObject, JArray, JToken and JTokenType, all from Newtonsoft.Json.Linq, which is already imported.

Tests should cover several cases. Non-contiguous keys, Monitor1 and Monitor3, must produce both entries. "Monitor01", "Monitor0", "Monitor-1" and "monitor1" must all be ignored. Within one array, a duplicate pair, a string width, a zero height and a non-object item must leave only the valid distinct strings, ordered largest first. A null value for a key must drop that key without an exception. A second payload must remove monitors that disappeared without the map ever being empty in between when both payloads share a key. Invalid JSON must leave the previous list untouched and must not raise MonitorListUpdated.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -86,10 +87,17 @@
         public event Action? MonitorDetailsUpdated;
 
         /// <summary>
-        /// Keyed by one-based monitor index; each value is that monitor's resolutions as "W x H"
-        /// strings (with spaces), largest first.
+        /// Keyed by one-based monitor index; each value is that monitor's distinct resolutions as
+        /// "W x H" strings (with spaces), largest first. Entries are replaced in place, so the map
+        /// is not emptied while a new resolution payload is applied.
         /// </summary>
         public ConcurrentDictionary<int, List<string>> ResolutionList { get; set; }
+
+        /// <summary>
+        /// Prefix of the per-monitor keys in the resolution payload; the rest of the key is the
+        /// one-based monitor index written without leading zeros.
+        /// </summary>
+        private const string MonitorResolutionKeyPrefix = "Monitor";
         /// <summary>
         /// Keyed by one-based monitor index, matching the Index stored in each Monitor.
         /// </summary>
@@ -366,8 +374,9 @@
 
         /// <summary>
         /// Expects a JSON object with keys Monitor1, Monitor2 and so on, each holding an array of
-        /// objects with width and height. The scan stops at the first missing index, so with keys
-        /// Monitor1 and Monitor3 only monitor 1 is kept.
+        /// objects with width and height. Every such key is read regardless of gaps, so keys
+        /// Monitor1 and Monitor3 keep both monitors; other keys, non-array values and entries
+        /// without a positive integer width and height are skipped with a debug log.
         /// </summary>
         private void UpdateMonitorResolutionDetails(string MonitorResolutionList)
         {
@@ -375,32 +384,40 @@
             {
                 JObject JsonMonitorList = JObject.Parse(MonitorResolutionList);
 
-                // Cleared first so that monitors absent from the new payload disappear from the
-                // list.
-                ResolutionList.Clear();
-                int MonitorIndex = 1;
-                while (JsonMonitorList.ContainsKey($"Monitor{MonitorIndex}"))
-                {
-                    string MonitorKey = $"Monitor{MonitorIndex}";
-
-                    JArray MonitorArray = (JArray)JsonMonitorList[MonitorKey];
-
-                    //Sort monitor resolution list by width and height and get formated list of resolutions
-                    var sortedList = MonitorArray
-                            .OrderByDescending(item => item["width"].Value<int>())
-                            .ThenByDescending(item => item["height"].Value<int>())
-                            .Select(item => $"{item["width"]} x {item["height"]}")
-                            .ToList();
-
-                    // After the Clear above this always adds; the update delegate supplies the
-                    // same list in any case.
-                    ResolutionList.AddOrUpdate(MonitorIndex, sortedList, (key,value) => sortedList);
-
-                    MonitorIndex++;
-                }
-
-                // Raised only when the whole payload parses; an exception mid-scan skips it and
-                // leaves the entries added so far.
+                // The whole payload is parsed before the shared map is touched, so a reader never
+                // sees it emptied while the new list is built.
+                Dictionary<int, List<string>> ParsedResolutions = new Dictionary<int, List<string>>();
+                foreach (JProperty MonitorProperty in JsonMonitorList.Properties())
+                {
+                    if (!TryGetMonitorIndex(MonitorProperty.Name, out int MonitorIndex))
+                    {
+                        Logger.Instance?.Debug($"Ignored resolution key: {MonitorProperty.Name}");
+                        continue;
+                    }
+
+                    if (!(MonitorProperty.Value is JArray MonitorArray))
+                    {
+                        Logger.Instance?.Debug($"Ignored non-array resolution value for {MonitorProperty.Name}");
+                        continue;
+                    }
+
+                    ParsedResolutions[MonitorIndex] = BuildResolutionList(MonitorArray, MonitorProperty.Name);
+                }
+
+                // Monitors absent from the new payload disappear from the list; the rest are
+                // replaced in place.
+                foreach (int StaleIndex in ResolutionList.Keys.Where(Key => !ParsedResolutions.ContainsKey(Key)).ToList())
+                {
+                    ResolutionList.TryRemove(StaleIndex, out _);
+                }
+
+                foreach (var Entry in ParsedResolutions)
+                {
+                    ResolutionList.AddOrUpdate(Entry.Key, Entry.Value, (key,value) => Entry.Value);
+                }
+
+                // Raised whenever the payload is a JSON object, even if some entries were skipped;
+                // a payload that fails to parse skips it and leaves the list as it was.
                 MonitorListUpdated?.Invoke(); //Monitor resolution list updated
             }
             catch (Exception ex)
@@ -637,6 +654,77 @@
                 CrashHandlerUtil.Instance?.HandleCrash(ex, SendCrashReport: true);
             }
         }
+
+        /// <summary>
+        /// Reads the one-based index from a resolution key such as "Monitor2". The suffix must be
+        /// a positive number without sign, spaces or leading zeros, so "Monitor02" and "Monitor0"
+        /// are rejected instead of colliding with other keys.
+        /// </summary>
+        private bool TryGetMonitorIndex(string Key, out int MonitorIndex)
+        {
+            MonitorIndex = 0;
+            if (string.IsNullOrEmpty(Key) || !Key.StartsWith(MonitorResolutionKeyPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string IndexText = Key.Substring(MonitorResolutionKeyPrefix.Length);
+            if (!int.TryParse(IndexText, NumberStyles.None, CultureInfo.InvariantCulture, out int ParsedIndex)
+                || ParsedIndex < 1
+                || ParsedIndex.ToString(CultureInfo.InvariantCulture) != IndexText)
+            {
+                return false;
+            }
+
+            MonitorIndex = ParsedIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns one monitor's array into distinct "W x H" strings, largest width first and then
+        /// largest height; entries that are not objects or lack a positive integer width or height
+        /// are skipped and logged at debug level.
+        /// </summary>
+        private List<string> BuildResolutionList(JArray MonitorArray, string MonitorKey)
+        {
+            List<(int Width, int Height)> Resolutions = new List<(int Width, int Height)>();
+            for (int ItemIndex = 0; ItemIndex < MonitorArray.Count; ItemIndex++)
+            {
+                if (MonitorArray[ItemIndex] is JObject ResolutionObject
+                    && TryReadResolutionDimension(ResolutionObject, "width", out int Width)
+                    && TryReadResolutionDimension(ResolutionObject, "height", out int Height))
+                {
+                    Resolutions.Add((Width, Height));
+                }
+                else
+                {
+                    Logger.Instance?.Debug($"Ignored resolution entry {ItemIndex} of {MonitorKey}");
+                }
+            }
+
+            //Sort monitor resolution list by width and height and get formated list of resolutions
+            return Resolutions
+                    .Distinct()
+                    .OrderByDescending(item => item.Width)
+                    .ThenByDescending(item => item.Height)
+                    .Select(item => $"{item.Width} x {item.Height}")
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Accepts an integer or numeric string token that fits in an int and is above zero.
+        /// </summary>
+        private bool TryReadResolutionDimension(JObject ResolutionObject, string Key, out int Value)
+        {
+            Value = 0;
+            JToken? Token = ResolutionObject[Key];
+            if (Token == null || (Token.Type != JTokenType.Integer && Token.Type != JTokenType.String))
+            {
+                return false;
+            }
+
+            return int.TryParse(Token.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out Value) && Value > 0;
+        }
         #endregion
     }
 
